When two cars overlap but are already moving apart, the collision response still applies an impulse against their separation. This drags them back toward each other and turns them as if they had just hit, so contacts can feel sticky. Cars that are separating should only be pushed out of the overlap, with no linear or angular impulse. Cars that are closing in must respond exactly as they do now.

The impulse is computed from ActualVelocityForBoth, the velocity of A minus that of B, projected on N and scaled by -0.5 over twice N's squared length. Nothing looks at the sign of that projection. The formula always opposes the relative motion along the edge normal, which is right when the corner is driving into the other car and wrong when it is already on its way out. An overlap can easily outlast the moment of impact, because the positions are corrected separately from the velocities, so this second case is probably common just after a hit.

The sign cannot be tested as things stand, because N is simply CollidingPlane.Normal and its direction depends on the order of the corners that built the plane. That has been harmless so far: flipping N also flips ImpulseMagnitude, and their product stays the same. To tell approach from separation I need N to have a known side. The ray gives it: the accepted edge is the one where a point a little past the crossing lies inside car2, so the ray direction runs inward there. A normal whose dot product with that direction is positive points into car2 and has to be negated. I could compare against pushBackOffset later instead, but fixing the orientation where the normal is chosen keeps the meaning of N clear for everything after it.

Take an outward normal of (1, 0, 0) and a relative velocity of (8, 0, 0), so A is leaving. Today the magnitude is -0.5 * 8 / 2 = -2 and the linear impulse is (-2, 0, 0), straight back into the other car. With a lever vector whose x component is 1.5, the angular impulse is 500 * 1.5 * -2 = -1500. With the condition in place all three values are zero. For a relative velocity of (-8, 0, 0) the magnitude is 2 and the impulse is (2, 0, 0), both before and after. If the plane happened to give (-1, 0, 0), the present lines reach the same (2, 0, 0) through a magnitude of -2, so turning the normal does not alter the approaching case.

A pair sliding exactly along the edge has a projection of zero. It gets no impulse now and should get none afterwards, so a strict comparison below zero is enough. I leave the push-back offset outside the condition: separating cars still overlap and still need moving apart. Returning early would lose that correction, so zero impulses are the safer choice. The test uses the same linear velocities that the magnitude already uses; a corner swinging inward through rotation alone while the cars drift apart gets only the offset, which I accept.

A test should pin an approaching pair to its present impulses, a separating pair to zero linear and angular impulses with a non-zero offset, and both again with the cars' roles swapped. It should also cover contacts on different edges of the box, since the orientation of the normal is the part most easily broken.

@@ -232,7 +232,15 @@
                                 , rayComingFromCar2ToCollideWithCar1.Position + rayComingFromCar2ToCollideWithCar1.Direction * MathHelper.Lerp(RayLengthUntilIntersection.Value, CarBodyBoxLength, 0.1f)
                                 , car2.ID))
                         {
-                            planeNormalIntersectingRay = CollidingPlane.Normal;
+                            // The plane may face either way depending on the corner order. The ray
+                            // enters car2 here, so a normal along the ray points inward and is
+                            // turned around: the kept normal always points out of car2.
+                            Vector3 OutwardNormal = CollidingPlane.Normal;
+                            if (Vector3.Dot(OutwardNormal, rayComingFromCar2ToCollideWithCar1.Direction) > 0)
+                            {
+                                OutwardNormal = -OutwardNormal;
+                            }
+                            planeNormalIntersectingRay = OutwardNormal;
                             // The offset runs from C1 back toward C2 by the depth past the edge,
                             // slightly enlarged: a crossing at 3 on a length of 4 gives 1.0001
                             // units.
@@ -265,14 +273,22 @@
                 Vector3 CarBVectorCoordinatesCalculation = C1 - PB;
                 Vector3 CarBVector = Vector3.Transform(CarBVectorCoordinatesCalculation, Matrix.CreateFromAxisAngle(CarBYAxis, MathHelper.PiOver2));
                 Vector3 ActualVelocityForBoth = VelocityA - VelocityB;
-                // The denominator is twice N's squared length, so for a unit normal and a relative
-                // velocity of 8 along N, the magnitude is -0.5*8/2 = -2.
-                float ImpulseMagnitude = Vector3.Dot(-0.5f * ActualVelocityForBoth, N) / Vector3.Dot(N, N * 2);
-
-                float QuickIngameFactor = 500;
-                // Angular impulses are scaled by 500, while the linear impulse is scaled by 1.
-                float angularImpulseA = QuickIngameFactor * Vector3.Dot(CarAVector, ImpulseMagnitude * N);
-                float angularImpulseB = QuickIngameFactor * Vector3.Dot(CarBVector, ImpulseMagnitude * N);
+                float ImpulseMagnitude = 0, angularImpulseA = 0, angularImpulseB = 0;
+
+                // N points out of car2, so a negative speed along it means that car1 is still moving
+                // into car2. Cars already moving apart keep zero impulses, as an impulse would pull
+                // them back together; they only get the push-back offset.
+                if (Vector3.Dot(ActualVelocityForBoth, N) < 0)
+                {
+                    // The denominator is twice N's squared length, so for a unit normal and a relative
+                    // velocity of -8 along N, the magnitude is -0.5*-8/2 = 2.
+                    ImpulseMagnitude = Vector3.Dot(-0.5f * ActualVelocityForBoth, N) / Vector3.Dot(N, N * 2);
+
+                    float QuickIngameFactor = 500;
+                    // Angular impulses are scaled by 500, while the linear impulse is scaled by 1.
+                    angularImpulseA = QuickIngameFactor * Vector3.Dot(CarAVector, ImpulseMagnitude * N);
+                    angularImpulseB = QuickIngameFactor * Vector3.Dot(CarBVector, ImpulseMagnitude * N);
+                }
 
                 float QuickIngameFactor_Pos = 1;
                 // Car1, the corner owner, is passed first, together with the push-back offset and
